The vault tests leave several everyday paths unpinned. Each filter is only ever checked on its own, so nothing shows that filters combine or that a query with no match comes back empty. Applying a preset is only tried with one side mode. Nothing checks that a second bot on the same folder can read and apply presets saved by the first. Nothing checks that a renamed preset still applies, or that a comma in the new name is quoted in its CSV. Nothing checks that deleting a preset frees its file name for the next save. The tests should cover all of these.

The vault tests already cover one path of each operation. Saving checks the first duplicate suffix, the blank-name fallback and the CSV rows. Querying checks each filter and each sort on its own. Applying uses a single candidate whose SideMode is ShortOnly. Renaming moves a file around a collision and handles a change of case only. Deleting removes the entry and then rejects its old id. Every one of these checks is sound, but each stops at the first case, and the vault has behaviour beyond that first case that the class exists to protect.

The query theory is the clearest gap. Every InlineData row sets at most one of search, symbol, chart, pick and stage, apart from the "All" row, which turns the bucket filters off. A QueryVaultEntries that ORed its filters would pass every row today. Search "alpha" selects a, and symbol "NQ" selects b. An OR implementation returns "ab" for both together, and only an AND returns nothing. So I add rows that set several filters at once. One sets all five to values that fit "a" and expects "a"; "d" also fits them but is dropped for its missing CSV. Another combines "alpha" with "NQ" and expects the empty string. A third combines CL with 二阶马丁; c is stage 2, but its sizing label is Kelly, so that row also expects nothing.

I also add a search for "zzz" that matches nothing, so the empty result is pinned on its own. And I add a 三阶 row sorted PeriodAsc, which expects "bac": it shows that the stage filter that keeps everything still hands its result to the sort. The expected strings follow from the existing Entry values and from the orderings the summary already states. I extend that summary so it says filters combine and that no match gives an empty list.

The apply test plants SideMode ShortOnly and expects EnableLong false and EnableShort true. It never tests the opposite mapping. If LongOnly fell through to some default, or were mapped the same way as ShortOnly, nothing would fail. The first save test already writes LongOnly into a candidate, so the value is a real one. I turn the Fact into a Theory over the side mode and the two expected flags, with rows for ShortOnly and LongOnly.

The rows-read and rows-applied counts stay at 3, since the config still has three keys. The message check, the last-result text and the alert text are untouched. The comment about ShortOnly grows to mention LongOnly as the reverse. For LongOnly the expected tuple is (3.5m, 12, true, false); under the current single case it is (3.5m, 12, false, true).

Next comes a gap that matters to users: the vault lives on disk, not in the bot. Every test so far saves and reads back through the same instance. A vault that kept its index in a field, and only appeared to persist, would pass them all. The Vault helper makes a new bot and points it at this test's folder. Calling it a second time in one test gives exactly the setup I need: a fresh bot with no candidates of its own and the same folder.

The new test saves "Shared" from the first bot. It then queries from the second bot and expects a single entry with the name Shared and the file presets/Shared.csv. It applies that entry on the second bot and expects RiskRewardRatio 3.5 and MaxLookaheadBars 12. The message should start with "Loaded config rows=2, applied=2", because this candidate carries two keys. It also checks the applied last-result text and the alert, in the same form as the existing apply test.

One more check there is cheap and meaningful. The first bot's RiskRewardRatio is still 1. The vanished-preset test already treats 1 as the value after saving, so applying on the second bot must not reach back into the first.

The rename test checks the file move and the display_name row, but only for plain names. Saving shows that a comma forces quotes in the CSV, and the rename path rewrites that same row. So a new test renames "Plain" to "Plan, B" and expects the message "已重命名为：Plan, B". It expects the entry to keep its Id and to point at presets/Plan, B.csv, and the old Plain.csv to be gone.

In that file it expects exactly one display_name row, reading meta,display_name,"Plan, B", and it expects the file_id row to survive the rewrite. Keeping the Id is probably what rename does, since callers address entries by id. The existing rename test also reads index[0] and index[1] after the first rename, which points the same way.

That test then applies the renamed entry and expects RiskRewardRatio 2.5 and the last result "已应用：Plan, B". This closes the loop: a preset that was moved can still be loaded, which is the whole reason to keep it.

The delete test shows the entry and file disappearing, but not what that frees up. The save comment says a repeated name "gets the next free file stem". After deleting Dup.csv, the next "Dup" save should therefore land on Dup.csv again, not Dup_4.csv. The test saves "Dup" three times and expects Dup.csv, Dup_2.csv and Dup_3.csv, which also pins the third suffix, not just the second. It deletes the first entry and saves again.

After the new save, it expects three entries whose files sort to those same three paths and whose names are all "Dup". The deleted Id must not come back. I do not pin where the new entry lands in the index, though the first save test shows earlier saves appending in order. Sorting the file names with StringComparer.Ordinal keeps the comparison free of culture rules about '.' and '_'.

All of this is additive. Each existing assertion stays as strict as it was. The only existing test that changes shape is the apply test, which becomes a Theory whose ShortOnly row asserts exactly what the Fact did. No helper needs changing, since Vault, Save, Index, Query and Out already cover every call the new cases make, and no new import is needed. The Chinese messages in the new expectations are the ones the existing tests already pin, with the new names put in.

@@ -155,6 +155,8 @@
     /// ScoreDesc ranks a(5), b(3), c(1), and PeriodDesc ranks c(60), a(30), b(10). Text search
     /// trims and ignores case across name, symbol, chart parameter and pick. "All" in any bucket
     /// filter, in any case, keeps everything. The 三阶 stage filter is expected to return all three.
+    /// Filters combine, so an entry must pass every one that is set, and a query that matches nothing
+    /// returns an empty list.
     /// </summary>
     [Theory]
     [InlineData(null, null, null, null, null, ParamVaultSortMode.ScoreDesc, "abc")]
@@ -173,6 +175,11 @@
     [InlineData(null, null, null, null, "二阶马丁", ParamVaultSortMode.ScoreDesc, "b")]
     [InlineData(null, null, null, null, "二阶凯利", ParamVaultSortMode.ScoreDesc, "c")]
     [InlineData(null, null, null, null, "三阶", ParamVaultSortMode.ScoreDesc, "abc")]
+    [InlineData(null, null, null, null, "三阶", ParamVaultSortMode.PeriodAsc, "bac")] // stage filter still sorted
+    [InlineData("alpha", "ES", "time chart", "综合最优", "一阶", ParamVaultSortMode.ScoreDesc, "a")] // every filter at once
+    [InlineData("alpha", "NQ", null, null, null, ParamVaultSortMode.ScoreDesc, "")] // search and symbol disagree
+    [InlineData(null, "CL", null, null, "二阶马丁", ParamVaultSortMode.ScoreDesc, "")] // c is stage two, but Kelly
+    [InlineData("zzz", null, null, null, null, ParamVaultSortMode.ScoreDesc, "")] // no match at all
     public void QueryFiltersAndSortsTheIndexWithoutEntriesWhoseFileIsGone(
         string? search, string? symbol, string? chart, string? pick, string? stage, ParamVaultSortMode sort, string expected)
     {
@@ -201,12 +208,14 @@
         Assert.Equal(expected, string.Concat(found.Select(e => e.Id)));
     }
 
-    [Fact]
-    public void ApplyingAPresetLoadsItsConfigIntoTheSettings()
-    {
-        // SideMode ShortOnly is expected to set EnableLong off and EnableShort on, and the apply
-        // message counts 3 rows read and 3 applied.
-        var (bot, host) = Vault(Candidate("综合最优", ("RiskRewardRatio", "3.5"), ("MaxLookaheadBars", "12"), ("SideMode", "ShortOnly")));
+    [Theory]
+    [InlineData("ShortOnly", false, true)]
+    [InlineData("LongOnly", true, false)]
+    public void ApplyingAPresetLoadsItsConfigIntoTheSettings(string side, bool enableLong, bool enableShort)
+    {
+        // SideMode ShortOnly is expected to set EnableLong off and EnableShort on, LongOnly the
+        // reverse, and the apply message counts 3 rows read and 3 applied.
+        var (bot, host) = Vault(Candidate("综合最优", ("RiskRewardRatio", "3.5"), ("MaxLookaheadBars", "12"), ("SideMode", side)));
         Save(bot, "Trend, fast");
         var entry = Assert.Single(Query(bot, new ParamVaultListFilter()));
 
@@ -214,9 +223,31 @@
 
         Assert.True(ok, message);
         Assert.StartsWith("Loaded config rows=3, applied=3", message);
-        Assert.Equal((3.5m, 12, false, true), (bot.RiskRewardRatio, bot.MaxLookaheadBars, bot.EnableLong, bot.EnableShort));
+        Assert.Equal((3.5m, 12, enableLong, enableShort), (bot.RiskRewardRatio, bot.MaxLookaheadBars, bot.EnableLong, bot.EnableShort));
         Assert.Equal("已应用：Trend, fast", bot.ParamVaultLastResult);
         Assert.Contains("已应用参数档案：Trend, fast", host.Alerts);
+    }
+
+    [Fact]
+    public void ASecondBotOnTheSameFolderSeesAndAppliesSavedPresets()
+    {
+        var (first, _) = Vault(Candidate("综合最优", ("RiskRewardRatio", "3.5"), ("MaxLookaheadBars", "12")));
+        Save(first, "Shared");
+
+        // A fresh bot with no search result of its own reads the same index from disk.
+        var (second, host) = Vault();
+        var entry = Assert.Single(Query(second, new ParamVaultListFilter()));
+        Assert.Equal(("Shared", "presets/Shared.csv"), (entry.DisplayName, entry.FileName));
+
+        var (ok, message) = Out(second, "ApplyVaultEntry", entry);
+
+        Assert.True(ok, message);
+        Assert.StartsWith("Loaded config rows=2, applied=2", message);
+        Assert.Equal((3.5m, 12), (second.RiskRewardRatio, second.MaxLookaheadBars));
+        Assert.Equal("已应用：Shared", second.ParamVaultLastResult);
+        Assert.Contains("已应用参数档案：Shared", host.Alerts);
+        // Applying on the second bot leaves the first bot's settings alone.
+        Assert.Equal(1m, first.RiskRewardRatio);
     }
 
     [Fact]
@@ -265,6 +296,30 @@
     }
 
     [Fact]
+    public void RenamingToACommaNameQuotesItAndTheEntryStillApplies()
+    {
+        var (bot, _) = Vault(Candidate("综合最优", ("RiskRewardRatio", "2.5")));
+        Save(bot, "Plain");
+        var id = Assert.Single(Index(bot)).Id;
+
+        Assert.Equal((true, "已重命名为：Plan, B"), Out(bot, "RenameVaultEntry", id, "Plan, B"));
+
+        // The entry keeps its id, and the file moves to the new stem with the comma name quoted.
+        var entry = Assert.Single(Index(bot));
+        Assert.Equal((id, "Plan, B", "presets/Plan, B.csv"), (entry.Id, entry.DisplayName, entry.FileName));
+        Assert.False(File.Exists(Path.Combine(_vault, "presets", "Plain.csv")));
+        var lines = File.ReadAllLines(Path.Combine(_vault, "presets", "Plan, B.csv"));
+        Assert.Equal("meta,display_name,\"Plan, B\"", Assert.Single(lines, l => l.StartsWith("meta,display_name,")));
+        Assert.Contains("meta,file_id," + id, lines);
+
+        // Applying through the renamed entry reads the moved file.
+        var (ok, message) = Out(bot, "ApplyVaultEntry", entry);
+        Assert.True(ok, message);
+        Assert.Equal(2.5m, bot.RiskRewardRatio);
+        Assert.Equal("已应用：Plan, B", bot.ParamVaultLastResult);
+    }
+
+    [Fact]
     public void DeletingRemovesTheFileAndTheEntry()
     {
         var (bot, _) = Vault(Candidate("综合最优", ("RiskRewardRatio", "2")));
@@ -283,6 +338,28 @@
         Assert.Equal((false, "未找到档案。"), Out(bot, "RenameVaultEntry", a.Id, "C"));
     }
 
+    [Fact]
+    public void DeletingFreesTheFileStemForTheNextSave()
+    {
+        var (bot, _) = Vault(Candidate("综合最优", ("RiskRewardRatio", "2")));
+        Save(bot, "Dup");
+        Save(bot, "Dup");
+        Save(bot, "Dup");
+        var index = Index(bot);
+        var stems = new[] { "presets/Dup.csv", "presets/Dup_2.csv", "presets/Dup_3.csv" };
+        Assert.Equal(stems, index.Select(e => e.FileName));
+
+        Assert.True(Out(bot, "DeleteVaultEntry", index[0].Id).Ok);
+        Save(bot, "Dup");
+
+        // The freed stem "Dup" is taken again instead of Dup_4, and the other two files stay.
+        var after = Index(bot);
+        Assert.Equal(stems, after.Select(e => e.FileName).OrderBy(f => f, StringComparer.Ordinal));
+        Assert.DoesNotContain(index[0].Id, after.Select(e => e.Id));
+        Assert.All(after, e => Assert.Equal("Dup", e.DisplayName));
+        Assert.True(File.Exists(Path.Combine(_vault, "presets", "Dup.csv")));
+    }
+
     /// <summary>
     /// Creates a bot on MESM6 with no candles and points the vault at this test's folder. It plants
     /// the candidates as the last search result, which the save methods pick from by index.
